Retrieving a set of stored files can fail halfway, because nothing answers beforehand whether the whole set can be retrieved. A store only says whether one checksum exists, how big one item is and how much space is free, and the size and the free space come in number types that do not compare directly. Callers need to ask, for a list of checksums, a source store and a destination store, which checksums are absent, how much space the rest needs, how much is free, and whether the retrieval can go ahead. Existing stores and callers must keep working unchanged.

A store is described as the interface to both the file archive and the client's local disc, so bringing content back is naturally a matter of two stores: one that holds the data and one that receives it. The pieces needed to judge such a retrieval are already there. `Exists` and `GetFileSize` answer for one checksum, and `GetFreeSpace` answers for the receiving side. What is missing is anything that puts them together for a list, so a caller that wants to know in advance has to write the loop itself.

That loop is easy to get wrong. `GetFileSize` returns `long` and `GetFreeSpace` returns `ulong`, and C# refuses to compare a `long` variable with a `ulong` one, so every caller needs a cast and has to decide what a negative size means. It is also tempting to test each item against the free space separately, which says nothing about the total. I want that arithmetic written once, next to the contract it depends on.

The obvious place would be a new member on `IFileStore`, but that would force every implementing class to grow a method before it compiles again. `FSFileStore` has the matching public methods and is probably one such class, and there may be others. The question also concerns two stores, so it does not belong to either of them. A separate class, `RetrievalCheck`, that uses only members already in the interface leaves every implementation and every existing call as it is.

The constructor takes the source, the target and an array of checksums. It asks the source about each checksum, adds up the sizes of those present, collects those absent, and then reads the free space from the target. The results are `MissingChecksums`, `RequiredSpace`, `FreeSpace` and `CanRetrieve`. I prefer exposing the figures to returning a bare yes or no, because a caller that gets a no has to tell the user whether content is gone or the disc is too small. As `FreeSpace` and `RequiredSpace` are `ulong`, the class carries `CLSCompliant(false)` just as the interface does.

Take a source holding `a` at 600 bytes and `b` at 500, and a target with 1000 bytes free. Today a caller can learn those three numbers, and each item taken alone fits, so a check per item passes although the two together do not. With the new class `RequiredSpace` is 1100, `FreeSpace` is 1000, `MissingChecksums` is empty and `CanRetrieve` is false. With exactly 1100 free it is true, because the comparison is less than or equal.

Now take the list `a`, `x`, `x`, where `x` is not in the source. `GetFileSize` is never called for `x`, which matters because the interface does not say what it does for unknown content. `RequiredSpace` stays at 600, `MissingChecksums` holds `x` once, and `CanRetrieve` is false however much space is free. Present checksums that repeat are treated differently on purpose: `a` listed twice counts 1200, since the same content written to two paths takes the space twice. An empty list needs nothing and gives true.

The cast from `long` to `ulong` deserves care. In an unchecked context a size of -1 would wrap to a huge value, and adding it to 600 would quietly give 599. I put the sum in a `checked` expression so a negative size raises an `OverflowException` instead of yielding a wrong yes. The comparison also only makes sense if both figures share a unit, and the interface states none at present. I therefore note bytes at `GetFileSize` and at `GetFreeSpace`. That `FSFileStore` really reports both in bytes still has to be checked.

The answer is a snapshot, and the class summary has to say so. Nothing is reserved, so content can be deleted or the disc can fill between the check and the retrieval, and callers still have to handle a failing `RetrieveFile`. If the source is a remote store, each present checksum probably costs two round trips, which I accept for a check made once before a long operation. `FSFileStore` also logs an exception in `GetFreeSpace`; what it returns afterwards is worth checking, since a zero there would read as a full disc.

A test can use a small fake store with fixed sizes and free space. It should pin down the total that exceeds the free space while each item fits, the exact-fit boundary, an absent checksum reported once and in the order given, a repeated present checksum counted twice, the empty list, and a negative size that throws. It should also assert that `GetFileSize` is not called for absent content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Galvilix.Utility;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// The definition of a filestore.  Used to interface with both the
-    /// file archive and the client's local disc.
+    /// file archive and the client's local disc.  <see cref="RetrievalCheck"/>
+    /// tells whether a set of content can be brought from one store to another.
     /// </summary>
     [CLSCompliant(false)]
 	public interface IFileStore : IDisposable
@@ -23,6 +25,7 @@
 		/// file and directory paths.
 		/// </summary>
 		bool Exists( string checksum );
+		// in bytes; RetrievalCheck adds these up and compares them with GetFreeSpace()
 		long GetFileSize( string checksum );
 		void Delete( string checksum );
 
@@ -37,6 +40,7 @@
 		void RetrieveFile( string checksum, string path );
 		Stream RetrieveStream( string checksum );
 
+		// in bytes, the same unit as GetFileSize()
 		ulong GetFreeSpace();
 		ulong GetUsedSpace();
 
@@ -61,6 +65,54 @@
 
 	#endregion // IFileStore interface
 
+	#region RetrievalCheck class
+
+    /// <summary>
+    /// Tells, before anything is retrieved, whether a set of stored content is all
+    /// present in one store and fits in the free space of another.  The answer is a
+    /// snapshot: nothing is reserved in either store.
+    /// </summary>
+    [CLSCompliant(false)]
+	public class RetrievalCheck
+	{
+		private readonly List<string> missing = new List<string>();
+		private readonly ulong requiredSpace;
+		private readonly ulong freeSpace;
+
+		// list a checksum once for every copy that will be written
+		public RetrievalCheck( IFileStore source, IFileStore target, string[] checksums )
+		{
+			foreach( string checksum in checksums )
+			{
+				if( source.Exists( checksum ) )
+				{
+					// a negative size throws rather than shrinking the total
+					requiredSpace = checked( requiredSpace + (ulong)source.GetFileSize( checksum ) );
+				}
+				else if( !missing.Contains( checksum ) )
+				{
+					missing.Add( checksum );
+				}
+			}
+
+			freeSpace = target.GetFreeSpace();
+		}
+
+		// each absent checksum once, in the order given
+		public string[] MissingChecksums { get { return missing.ToArray(); } }
+
+		// total size in bytes of the content that is present
+		public ulong RequiredSpace { get { return requiredSpace; } }
+		public ulong FreeSpace { get { return freeSpace; } }
+
+		public bool CanRetrieve
+		{
+			get { return missing.Count == 0 && requiredSpace <= freeSpace; }
+		}
+	}
+
+	#endregion // RetrievalCheck class
+
 	#region IFileStoreFactory interface
 
     /// <summary>
